When text is read back into an existing object, failures are hard to trace. Empty text gives a generic message, malformed XML does not say which object was being restored, and text without the object's element leaves the target untouched with no error. Each case should fail with a message naming the target type and the reason, so that a lost or damaged state is noticed.

The FromXmlString overload that fills an existing object reports failure poorly. For null or empty text it throws a plain Exception saying "Not a valid serialized string", which does not say what was being restored. For anything else it registers obj.ReadXml as the handler for obj_data, calls helper.ReadElements(null) and returns. Nothing records whether that handler ever ran, and the method returns void, so a caller cannot tell a filled object from one that was never touched. StyleExtension copies one object into another this way, and LTXmlReaderHelper fills a newObjectInstance through it; in both, a silent miss would look like an object with its old or default values.

I wrap the handler so that it sets a flag before passing the reader on to obj.ReadXml, and check the flag once ReadElements returns. The flag is better than comparing the object before and after, because a successful read may leave it looking the same. It is also better than searching the text for "obj_data", which could match inside a value. Setting it before ReadXml is enough: if ReadXml throws, the exception leaves the method anyway. If the flag is still false, I throw an XmlException naming the type and the missing element.

For malformed text I catch only XmlException around ReadElements and throw another XmlException with the type name in front of the original message. Keeping the exception class means a handler that already catches XmlException still works. The original becomes InnerException. I do not pass its line and position to the new exception, since the constructor would append them to a message that normally ends with them already; code wanting the numeric LineNumber has to take it from the inner exception. Other exceptions from ReadXml pass through unchanged. The empty case keeps the plain Exception class and the start of its text.

Take a target of type Demo.Style. With "<object />", the present lines probably finish normally and leave the target as it was, assuming ReadElements accepts an empty root; the new lines throw "Cannot read the serialized Demo.Style: the text contains no obj_data element". With "hello", the XML reader probably raises an XmlException about invalid data at line 1, position 1, with no mention of Demo.Style; afterwards that same sentence follows "Cannot read the serialized Demo.Style: ".

Two things still have to be checked in the helper: that it calls a custom handler for an obj_data element with no content, since an object with nothing to store must not count as missing, and what is written when the source object is null, because copying such text into a target would now fail instead of doing nothing. Tests should pin down a normal round trip, an object with empty content, a root without obj_data, malformed text with its InnerException, and empty text. The type name is taken before the empty check, so a null target fails there first; it could not be filled anyway.

@@ -73,9 +73,12 @@
 
         public static void FromXmlString(String s, IXmlSerializable obj, IServiceProvider serviceProvider = null)
         {
+            // Every failure below names the type that was to be filled.
+            String typeName = obj.GetType().FullName;
+
             // Unlike the other overload, empty input throws here rather than returning null.
             if (String.IsNullOrEmpty(s))
-                throw new Exception("Not a valid serialized string");
+                throw new Exception("Not a valid serialized string for " + typeName + ": the text is null or empty");
             using (StringReader reader = new StringReader(s))
             {
                 using (EvtaRix Lreader = new EvtaRix(reader))
@@ -85,9 +88,28 @@
                     // In this overload the provider goes to the helper rather than to the reader.
                     helper.ServiceProvider = serviceProvider;
                     // The existing obj reads the obj_data element itself, so no new instance is
-                    // returned.
-                    helper.AddCustomHandler("obj_data", new XmlReaderDelegate(obj.ReadXml));
-                    helper.ReadElements(null);
+                    // returned. The flag records whether the element was found at all.
+                    bool objectRead = false;
+                    helper.AddCustomHandler("obj_data", new XmlReaderDelegate(xmlReader =>
+                    {
+                        objectRead = true;
+                        obj.ReadXml(xmlReader);
+                    }));
+
+                    try
+                    {
+                        helper.ReadElements(null);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // ex.Message already states line and position, so they are not passed on
+                        // separately.
+                        throw new XmlException("Cannot read the serialized " + typeName + ": " + ex.Message, ex);
+                    }
+
+                    // Without this check obj would silently keep its previous state.
+                    if (!objectRead)
+                        throw new XmlException("Cannot read the serialized " + typeName + ": the text contains no obj_data element");
                 }
             }
         }
